The extended receipt sample in the Swagger documentation carries totals typed in by hand next to the payments and products they are meant to summarise. If someone changes one amount and forgets the matching total, the documentation shows a receipt that does not add up, and nothing reports it.

Please have the application log a warning whenever the sample's total amount disagrees with its payments or its product prices, or its total discount disagrees with the product discounts. The warning should give both figures. The sample body itself must not change, and the provider must remain constructible without a logger.

GetExamples is a single expression that returns one large object initializer, and the figures at its end are literals: TotalAmount is 83m and TotalDiscount is 10.49m. The only thing tying those literals to the entries is prose, such as the summary remark that the discounts are 10 + 0.49. The compiler cannot check prose, and the class has no logger, so a sample that stops adding up is served exactly like a correct one.

That matters more here than in most sample data. People integrating against the API probably copy this body as their first request, and a receipt whose totals contradict its lines either gets refused or teaches the wrong arithmetic. The person who causes the mismatch is a maintainer editing one amount, so the message should reach the application log, where that maintainer can find it, and leave the response alone.

One alternative is to calculate TotalAmount and TotalDiscount from the entries so they can never drift. I decide against it because the literals are useful to a reader of the sample, and because calculation would quietly absorb a mistyped payment instead of revealing it: the payments and the products are two independent routes to the same amount, and comparing both with the stated total is what exposes the slip. Throwing an exception is also too harsh, since a wrong sample would then probably break generation of the documentation. A warning fits the severity.

To make room for the check I keep the initializer as it stands and give it to a private static method, BuildExample, which also keeps the existing summary. GetExamples becomes a short method that builds the sample, passes it to LogTotals and returns the same object. LogTotals makes three comparisons: TotalAmount against the sum of Paid, TotalAmount against the sum of TotalPrice, and TotalDiscount against the sum of Discount. A small helper does the comparing and writes the message, so all three warnings read alike and carry the same structured fields.

The logger arrives through a constructor. Swashbuckle's example providers are probably resolved from the service container, which picks the constructor with the most parameters it can satisfy, so the logger should be supplied without any registration work; that is worth confirming against the startup code. Declaring that constructor alone would remove the implicit parameterless one, so I declare a parameterless constructor explicitly and let it fall back to NullLogger. Any code that creates the provider directly keeps compiling and simply gets no output.

Take the discounts as an example. With 10 and 0.49 the sum is 10.49, equal to the stated total, so nothing is logged either way. If the first discount becomes 12 and the total is forgotten, the present code returns the inconsistent body in silence. The new code returns that same body and logs "CreateReceiptExtended example: TotalDiscount is 10.49, but product discounts add up to 12.49". Decimal equality ignores trailing zeros, so 83 and 83.00 match and no tolerance is needed.

Two limits are deliberate. TotalCommission is 0m although the summary says a payment carries a Commission; I do not know which convention the service follows there, so I leave that pair unchecked and do not emit a warning on every call. RoundAmount is null, and the comparison takes no account of rounding. If a later sample uses it, the amount check will need to learn its sign convention. The warning repeats each time the sample is built, which seems acceptable for something that should be corrected promptly.

A test should construct the provider with a recording logger, call GetExamples and assert that no warning is written, which pins the present sample as consistent. It should also assert that the parameterless constructor still yields a body with TotalAmount 83 and TotalDiscount 10.49. The mismatch branch cannot be reached through the public surface while the sample is correct, so the quickest check of the message is to alter one amount locally and read the log.

@@ -8,7 +8,10 @@
  * the rounding amount. The method keeps no state, so every call returns an independent object.
  */
 using AltaLia.EReceipt.Models;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Swashbuckle.AspNetCore.Filters;
+using System.Linq;
 using static AltaLia.Prro.Documents.Enums.PaymentType;
 
 namespace AltaLia.EReceipt.WebApi.Examples;
@@ -19,6 +22,27 @@
 /// </summary>
 public class CreateReceiptModelExampleV2 : IExamplesProvider<CreateReceiptExtended>
 {
+    private readonly ILogger<CreateReceiptModelExampleV2> _logger;
+
+    /// <summary>Creates the provider without any log output.</summary>
+    public CreateReceiptModelExampleV2()
+        : this(NullLogger<CreateReceiptModelExampleV2>.Instance)
+    {
+    }
+
+    /// <summary>Creates the provider with a logger for inconsistent sample totals.</summary>
+    public CreateReceiptModelExampleV2(ILogger<CreateReceiptModelExampleV2> logger) => _logger = logger;
+
+    /// <summary>
+    /// Returns a newly built sample and logs a warning for each stated total that its entries contradict.
+    /// </summary>
+    public CreateReceiptExtended GetExamples()
+    {
+        var receipt = BuildExample();
+        LogTotals(receipt);
+        return receipt;
+    }
+
     /// <summary>
     /// Each call builds a new instance, and the card entry's PosTransactionDate takes the current
     /// time. The 33 paid by transfer in the older sample appears here as a second Cashless entry
@@ -28,7 +52,7 @@
     /// discounts of 10 + 0.49. Only the first payment carries a Commission, and it is not included
     /// in Paid.
     /// </summary>
-    public CreateReceiptExtended GetExamples() =>
+    private static CreateReceiptExtended BuildExample() =>
         new()
         {
             IsNeedToSendReceiptFile = false,
@@ -124,4 +148,24 @@
             TotalCommission = 0m,
             TotalDiscount = 10.49m
         };
+
+    // The totals are literals, so an edit to a payment or product can leave them behind.
+    private void LogTotals(CreateReceiptExtended receipt)
+    {
+        WarnIfDifferent("TotalAmount", receipt.TotalAmount, "payments", receipt.PaymentInfos.Sum(p => p.Paid));
+        WarnIfDifferent("TotalAmount", receipt.TotalAmount, "product prices", receipt.Products.Sum(p => p.TotalPrice));
+        WarnIfDifferent("TotalDiscount", receipt.TotalDiscount, "product discounts", receipt.Products.Sum(p => p.Discount));
+    }
+
+    private void WarnIfDifferent(string totalName, decimal? total, string source, decimal? sum)
+    {
+        if (total == sum)
+        {
+            return;
+        }
+
+        _logger.LogWarning(
+            "CreateReceiptExtended example: {TotalName} is {Total}, but {Source} add up to {Sum}",
+            totalName, total, source, sum);
+    }
 }
